The page script can already ask the app for native toasts, but an "Alert" request does nothing. The action name is accepted and then silently ignored, so a page that wants the user to acknowledge a message has no native way to do it. Please make "Alert" show a native dialog with the message and an optional title. The page should be able to choose the dismiss button's text, with a sensible default when it doesn't. A request without a message should do nothing, as with toasts. Malformed requests must still never crash the app.

InvokeAction turns the payload into a dictionary of unescaped keys and values and switches on the "m" entry. Several cases are empty placeholders, "Alert" among them. "Toast" is the closest relative. It requires a "message" key, reads an optional "duration" and hands off to ToastHelper. "Alert" matches the case and breaks, so a page that sends "m=Alert&message=Saved" gets no feedback at all. An alert is the obvious next step after toasts: the same message, but one the user has to dismiss.

I want the new case to mirror the Toast case so the two are easy to read side by side. A dialog only appears when "message" is present. "title" is optional, and "button" is optional too. When it is missing or empty, a default label is used, and I put that label in one named constant at the top of the class rather than inlining "OK" in the switch.

The dialog itself comes from Xamarin.Forms. Application.Current.MainPage.DisplayAlert is already within reach, since the file imports Xamarin.Forms and uses Device. That avoids a new helper in another file. A DialogHelper next to ToastHelper would be the more symmetrical choice, but it would mean defining code outside this file for a single call.

Threading is the part that needs care. The call reaches InvokeAction through the JavascriptInterface method on the bridge, and Android runs those calls on a WebView background thread, not the UI thread. ToastHelper probably deals with that internally. DisplayAlert does not, so the dialog has to be raised inside Device.BeginInvokeOnMainThread.

That marshalling has a side effect. Anything thrown inside the posted lambda no longer reaches the try/catch around the switch, because the switch has already returned. To keep the current promise that a bad request never crashes the app, the new method gets its own empty catch in the same style as the existing one. It also checks that there is a current application and a main page before asking it for a dialog. The lambda is async so that it can await DisplayAlert. The awaited task only finishes when the user dismisses the dialog, and nothing depends on the result.

Parsing rules stay as they are. A pair without '=' still throws into the outer catch, and so does a repeated key, so no dialog appears for those, the same as for toasts. The switch shares one declaration space, so the out variables `title` and `button` need a thought. They sit inside the braces of the "message" check, just as `duration` sits inside its own braces in the Toast case, so they cannot clash. TryGetValue leaves `title` null when the key is absent. DisplayAlert accepts a null title and simply shows no heading.

Two examples show the difference. With "m=Alert&title=Saved&message=Order%20sent", the code today does nothing. With the change, a dialog appears titled "Saved", showing "Order sent" and a button labelled "OK". With "m=Alert&message=Hi&button=Close", the dialog has no title and a "Close" button. "m=Alert&title=X" shows nothing both before and after, because there is no message. "m=Alert&message=Hi&button=" takes the default "OK", because an empty button label would leave the user with no way to dismiss the dialog.

The header comment lists the handled actions, so it needs to mention alert dialogs as well. A test should pin down four things: the default label when "button" is absent or empty, that title, message and button arrive unescaped, that nothing happens without "message", and that the dialog is posted to the main thread and not shown from the calling thread. The other cases are untouched, including the empty "ShowLogin", "Logoff", "ShowLoading" and "HideLoading" placeholders.

@@ -2,7 +2,8 @@
  * Lets page script in the Android web view call native code. The renderer registers a Java object
  * under the script name jsBridge. Each invokeAction call from the page goes to the CustomWebView
  * element, which parses a query-string style payload and dispatches on its m entry. Handled
- * actions show toasts, clear notifications, open a tel: URI and finish the main activity.
+ * actions show toasts and alert dialogs, clear notifications, open a tel: URI and finish the main
+ * activity.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,11 @@
 
     public class CustomWebView : WebView
     {
+        /// <summary>
+        /// Label of the dismiss button of an Alert when the page sends no button text.
+        /// </summary>
+        const string DefaultAlertButton = "OK";
+
         public void InvokeAction(string data)
         {
             try
@@ -72,6 +78,16 @@
                     case "HideLoading":
                         break;
                     case "Alert":
+                        //Show native alert dialog from mobile webView message...
+                        if (param.ContainsKey("message"))
+                        {
+                            // The title is optional; a missing or empty button gets the default
+                            // label so the dialog can always be dismissed.
+                            param.TryGetValue("title", out var title);
+                            if (!param.TryGetValue("button", out var button) || string.IsNullOrEmpty(button))
+                                button = DefaultAlertButton;
+                            ShowAlert(title, param["message"], button);
+                        }
                         break;
                     case "Toast":
                         //Show native toast from mobile webView message...
@@ -101,5 +117,23 @@
             {
             }
         }
+
+        void ShowAlert(string title, string message, string button)
+        {
+            // Script calls arrive on a background thread, so the dialog is raised on the UI
+            // thread. Errors there no longer reach the catch in InvokeAction and are swallowed here.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var page = Application.Current?.MainPage;
+                    if (page != null)
+                        await page.DisplayAlert(title, message, button);
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
     }
 }
